ExportDecoder.Add starts an export for any arguments it is given. A null or blank input or output path, or a null receiver, is passed straight on. The output path may name the input file itself, or a file another running export of the same decoder is already writing. Both cases overwrite or corrupt a file that is in use. A null receiver only fails later, inside a callback. Add should refuse such requests with an argument exception before anything is started. Valid calls that use distinct output paths should behave exactly as they do now.

Today Add checks only the disposed flag before calling `_tombstoneInterface.ExportAdd(inputFile, outputFile)`. It checks the returned status and stores the new handle with its receiver in `_handles`. Nothing looks at the three arguments. The map records which receiver belongs to a handle but not which file that export writes, so the decoder cannot tell whether a new request clashes with a running one.

That leaves three problems. First, a null receiver is stored as is. The first error or video event for that handle then reaches `receiver.OnError` or `receiver.OnOut` on a null reference, inside a callback that the video event subscriber forwards from the interface. The failure shows up far from the call that caused it. Second, a null or blank path goes into ExportAdd, and the decoder cannot know what the native side does with it. Third, and most specific to exporting, nothing stops an export whose output is its own input, or whose output another export of this decoder is already writing. In either case one file is written by one process while another reads or writes it.

An example shows the third problem. Say `Add(@"C:\rec\a", @"C:\exports\clip.mp4", r1)` returns handle 7. Then `Add(@"C:\rec\b", @"c:\Exports\.\clip.mp4", r2)` is called. Today both calls reach ExportAdd and both exports write the same file. With the new check, the second path normalises through `Path.GetFullPath` to `c:\Exports\clip.mp4`. That matches the stored `C:\exports\clip.mp4` under an ordinal case-insensitive comparison, so Add throws an ArgumentException naming `outputFile` and ExportAdd is never called. Likewise, `Add(@"C:\rec\a", @"C:\rec\a", r)` used to start an export that overwrites its own source. Now it is rejected before the interface is touched.

To detect a clash, the decoder has to remember each export's output path. I could keep a second dictionary from handle to path. That would mean two maps to keep in step in Delete, in Dispose and in the failure paths. Instead, I change the value stored in `_handles` to a small private class that holds the receiver and the normalised output path. Delete and Dispose remove whole map entries, so the path is released in the same step as the receiver, and no extra cleanup is needed. The type is private and `_handles` is private, so nothing outside the class changes shape. The callbacks that read a receiver now read `registration.Receiver`.

The clash check scans `_handles.Values` for an equal path. The decoder probably runs only a handful of exports at a time, so a linear scan is cheap. Enumerating a ConcurrentDictionary is safe while other threads change it. However, a scan followed by a later TryAdd is a check-then-act. Two threads calling Add with the same output at once could both pass the check. So I put the check, ExportAdd and the TryAdd under a private lock object that only Add uses.

Holding a lock across the call into the interface means two Adds run one after the other. Starting exports is rare, and the callbacks and Delete do not take this lock, so event delivery is not blocked. Dispose does not take the lock either. Its ordering with Add stays as it is today, and that race is outside this change.

The path comparison uses `Path.GetFullPath` on both paths. Relative paths, `.` segments and the like then compare by where they actually point. I use `StringComparison.OrdinalIgnoreCase` because the paths in this program look like Windows paths, where case does not distinguish files. Only the normalised strings are compared and stored. ExportAdd still receives `inputFile` and `outputFile` exactly as the caller passed them, so what the native side sees does not change. GetFullPath can itself throw for a malformed path. That is acceptable, because such a path could not have been exported to disk anyway. The input name suggests a local file, so normalising it is probably safe, but it is worth checking that no caller passes a non-file address as input.

The order of checks matters. The disposed check stays first, so a disposed decoder still throws ObjectDisposedException for any arguments, as the existing test expects. Next come the blank-path checks. They throw ArgumentException with the parameter name. I test them explicitly rather than leaving them to GetFullPath, which would throw ArgumentNullException for null but a less clear exception for whitespace. After those, a null receiver throws ArgumentNullException, then the self-export check runs, and then the clash check runs under the lock. Every rejection happens before ExportAdd, so a rejected request never starts a native process that would then need deleting.

One consequence needs stating. An export stays registered until Delete or Dispose removes it, even after its receiver has seen EndOfStream. So a caller cannot start a new export into the same file while the old handle is still owned. I think that is right, because a later Delete of the old handle sends ExportDelete for a process tied to that file. Reusing a path is still allowed once the old handle has been deleted. The existing callers use a fresh output path per Add, so they are unaffected.

The comments need attention. The field comment must now say the map holds the receiver and the output file. The TryAdd comment must refer to the earlier registration rather than the earlier receiver. The comment on the status check stays true: a failed start still throws before the map is touched, now inside the lock. The callback methods keep their two-step lookup. The comment on the file IO error path still holds, because the registration, and through it the receiver, is only used once actually fetched.

The new code needs `System.IO` for `Path`, so that import is added. The rest uses `System` and `System.Collections.Concurrent`, which the file already imports. The new private class is sealed and holds only two read-only properties, so it adds nothing a caller can see.

Tests should cover each rejection. A null receiver, a null output and a whitespace input each throw before any export starts. An output equal to the input, differing only in case or by a `.\` segment, is refused. A second Add to the same output as a running export is refused while the first handle stays owned, and the same Add succeeds after Delete of the first handle. Two Adds to different outputs should still both return owned handles. One test should also confirm that a rejected Add leaves OwnsHandle unchanged for the existing handle.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.IO;
     using Common.Resources;
     using DataTypes.Streaming;
     using Extensions;
@@ -30,10 +31,15 @@
     {
         private readonly TombstoneInterface _tombstoneInterface;
         /// <summary>
-        /// Maps each export process handle to the receiver given in Add; only handles present here
-        /// get their callbacks forwarded.
-        /// </summary>
-        private readonly ConcurrentDictionary<uint, IReceiveExportMessages> _handles = new ConcurrentDictionary<uint, IReceiveExportMessages>();
+        /// Maps each export process handle to the receiver and normalized output file given in Add;
+        /// only handles present here get their callbacks forwarded.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, ExportRegistration> _handles = new ConcurrentDictionary<uint, ExportRegistration>();
+        /// <summary>
+        /// Serializes Add so that the output file check and the registration of the new handle
+        /// cannot interleave with another Add for the same file.
+        /// </summary>
+        private readonly object _addLock = new object();
         private readonly TombstoneResponseTranslator _responseTranslator;
         /// <summary>
         /// Once set, Add throws and OwnsHandle returns false, which silences every callback method
@@ -63,16 +69,45 @@
                 throw new ObjectDisposedException(nameof(ExportDecoder));
             }
 
-            var response = this._tombstoneInterface.ExportAdd(inputFile, outputFile);
-            // The status is checked before the handle is read, so a failed export start throws
-            // here and leaves the map untouched.
-            this.ThrowIfResponseIsNotSuccessful(response.Result);
-
-            // If the handle is already a key, TryAdd returns false and the receiver registered
-            // earlier stays in place.
-            this._handles.TryAdd(response.NewProcessHandle.Value, receiver);
-
-            return response.NewProcessHandle.Value;
+            if (string.IsNullOrWhiteSpace(inputFile))
+            {
+                throw new ArgumentException("The input file must be a non-empty path.", nameof(inputFile));
+            }
+
+            if (string.IsNullOrWhiteSpace(outputFile))
+            {
+                throw new ArgumentException("The output file must be a non-empty path.", nameof(outputFile));
+            }
+
+            if (receiver == null)
+            {
+                throw new ArgumentNullException(nameof(receiver));
+            }
+
+            var fullOutputPath = Path.GetFullPath(outputFile);
+            if (string.Equals(Path.GetFullPath(inputFile), fullOutputPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The output file must differ from the input file.", nameof(outputFile));
+            }
+
+            lock (this._addLock)
+            {
+                if (this.IsOutputInUse(fullOutputPath))
+                {
+                    throw new ArgumentException("Another export is already writing to the output file.", nameof(outputFile));
+                }
+
+                var response = this._tombstoneInterface.ExportAdd(inputFile, outputFile);
+                // The status is checked before the handle is read, so a failed export start throws
+                // here and leaves the map untouched.
+                this.ThrowIfResponseIsNotSuccessful(response.Result);
+
+                // If the handle is already a key, TryAdd returns false and the registration made
+                // earlier stays in place.
+                this._handles.TryAdd(response.NewProcessHandle.Value, new ExportRegistration(receiver, fullOutputPath));
+
+                return response.NewProcessHandle.Value;
+            }
         }
 
         /// <inheritdoc />
@@ -102,12 +137,12 @@
         {
             // The second lookup also fails if another thread removed the entry after OwnsHandle
             // succeeded, so a receiver is only used when actually fetched.
-            if (!this.OwnsHandle(handle) || !this._handles.TryGetValue(handle, out var receiver))
-            {
-                return;
-            }
-
-            receiver.OnError(translateError(error.ErrorCode));
+            if (!this.OwnsHandle(handle) || !this._handles.TryGetValue(handle, out var registration))
+            {
+                return;
+            }
+
+            registration.Receiver.OnError(translateError(error.ErrorCode));
 
             // Anything not listed, including plain write failures and unexpected codes, falls to
             // the generic write-error message.
@@ -134,10 +169,12 @@
         /// <inheritdoc />
         public void OnVideoEvent(libTucson.utils.VideoEvent eventType, uint handle)
         {
-            if (!this.OwnsHandle(handle) || !this._handles.TryGetValue(handle, out var receiver))
-            {
-                return;
-            }
+            if (!this.OwnsHandle(handle) || !this._handles.TryGetValue(handle, out var registration))
+            {
+                return;
+            }
+
+            var receiver = registration.Receiver;
 
             // Only Out and EndOfStream are forwarded; any other event type is ignored.
             switch (eventType)
@@ -208,12 +245,44 @@
         /// </summary>
         private void SendErrorToReceiver(uint handle, string userFriendlyErrorMessage)
         {
-            if (!this.OwnsHandle(handle) || !this._handles.TryGetValue(handle, out var receiver))
-            {
-                return;
-            }
-
-            receiver.OnError(userFriendlyErrorMessage);
+            if (!this.OwnsHandle(handle) || !this._handles.TryGetValue(handle, out var registration))
+            {
+                return;
+            }
+
+            registration.Receiver.OnError(userFriendlyErrorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether a registered export already writes to the given normalized output path.
+        /// </summary>
+        private bool IsOutputInUse(string fullOutputPath)
+        {
+            foreach (var registration in this._handles.Values)
+            {
+                if (string.Equals(registration.OutputFile, fullOutputPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The receiver and normalized output path registered for one export handle.
+        /// </summary>
+        private sealed class ExportRegistration
+        {
+            public ExportRegistration(IReceiveExportMessages receiver, string outputFile)
+            {
+                this.Receiver = receiver;
+                this.OutputFile = outputFile;
+            }
+
+            public IReceiveExportMessages Receiver { get; }
+
+            public string OutputFile { get; }
         }
     }
 }
